The gear row cell keeps the widgets of each slot in six separate arrays that only line up because every access uses the same index. Nothing ties a slot's item, lock, level and badge together, so reading or extending the fill and clear code means checking every subscript.

Each slot's widgets should be held together as one unit, paired once during setup. What the row displays must stay as it is for valid layouts. A layout with fewer locks, level widgets or badges than items may now fail during setup instead of on the first data fill.

The cell describes one gear slot through six fields: goodsItems, rtrfGoodsItems, objBadges, imgLocks, imgLvBgs and txtLvs. Each is an array, and slot number i is whatever sits at position i in all of them. That relation is the central fact of the class, yet no type expresses it. It exists only as a habit of writing the same subscript everywhere.

The cost shows in SetData. The branch for a negative HaveGrd touches five of the arrays in six statements, the branch for a real gear touches the same five again, and the two markers reach into the sixth, rtrfGoodsItems. A slip such as indexing one array with nSet where i is meant would compile without complaint. Adding a new widget per slot means another field, another lookup in InitCell and another subscript to keep in step.

I want a small private nested class that holds the six references for one slot, and a single array of those. InitCell already gathers everything and already loops over the items to fetch their RectTransform, so that loop is the natural place to join the pieces. After it runs, the index has done its pairing work, and SetData can take one slot per iteration and talk about its item, lock, level and badge by name.

I considered moving the fill and clear code into methods on the slot as well. The fill branch depends on iType, lastId, lastGr and the two marker indices, so a method would need a long parameter list or a reference back to the cell. A plain holder removes the awkwardness without that. A struct is also possible, but the entries are only references that get looked up and used, so a class with an object initializer is the simplest thing to read and carries no copying questions.

The component lookups themselves stay as they are. The locks, level backgrounds and level texts are still collected with inactive children included, so a hidden child still occupies its position. The badges are still found by their four names into an array of four. These arrays become locals of InitCell, because nothing needs them once the slots are built. I keep the explicit badge names rather than building them from the index, since that would alter which children are required and how many slots can be served.

Take a slot at index 2 whose HaveGrd is -1. Under the present lines goodsItems[2] is deactivated and released, imgLvBgs[2] and imgLocks[2] are disabled, txtLvs[2] gets a null text and objBadges[2] is switched off. Under the new lines slots[2] is fetched once, and its goodsItem, imgLvBg, txtLv, imgLock and objBadge receive exactly the same calls in the same order. For a valid gear that is not owned, the lock is enabled and the badge is off in both versions, because the conditions on gear.have do not change.

The markers keep working through indices. If nSelect ends as 1, the selection marker copies the anchoredPosition of rtrfGoodsItems[1] today and of slots[1].rtrfGoodsItem afterwards, which is the same RectTransform. I could hold the chosen slot itself instead of its number, but the checks for zero or above are clear enough, and changing them would widen the work without helping the pairing.

One difference does surface, for a layout whose counts do not match. With five items, InitCell completes today, and SetData goes wrong only when it reaches objBadges[4] in an array of length 4, after the first four slots are already handled. With the pairing done in InitCell, that same IndexOutOfRangeException comes at setup, when i is 4. Too few locks or level widgets move in the same way. I think the earlier failure is the better one, since it points at the layout rather than at the data. It still has to be checked that no existing prefab relies on the later failure, though such a row probably never displays properly anyway. The comment about the four badges has to name InitCell as the place where the limit applies.

Fewer items than four remain fine. The loop runs over goodsItems.Length, so spare badges, locks and level widgets are simply left unpaired, just as they are never touched by SetData now. With no items at all the slot array is empty and both markers are hidden, as before.

A test should build a row with four items and distinguishable widgets, then fill it with a mix of empty, owned and locked gear, checking that each widget of a slot reflects that slot's gear. It should also confirm that both markers land on the right item's position, that a row with three items still fills, and that a row with five items throws from InitCell.

@@ -14,11 +14,15 @@
 public class EScrGear : EScrCell {
 
 	RectTransform rtrfSelect, rtrfSet;
-	GoodsItem[] goodsItems;
-	RectTransform[] rtrfGoodsItems;
-	GameObject[] objBadges;
-	Image[] imgLocks, imgLvBgs;
-	TextMeshProUGUI[] txtLvs;
+	// The widgets that together make up one gear slot.
+	class GearSlot {
+		public GoodsItem goodsItem;
+		public RectTransform rtrfGoodsItem;
+		public GameObject objBadge;
+		public Image imgLock, imgLvBg;
+		public TextMeshProUGUI txtLv;
+	}
+	GearSlot[] slots;
 	
 	public override void InitCell ()
 	{
@@ -28,22 +32,29 @@
 		rtrfSet.GetChild(0).Find ("txt").GetComponent<TextMeshProUGUI> ().text = LocalizationText.GetText ("all_equiping");
 
 		Transform tfBadges = tfRoot.Find ("badges");
-		// Exactly four badges are cached, so SetData can handle at most four GoodsItem slots.
-		objBadges = new GameObject[4];
+		// Exactly four badges are looked up, so InitCell can pair at most four GoodsItem slots.
+		GameObject[] objBadges = new GameObject[4];
 		objBadges[0] = tfBadges.Find ("badge0").gameObject;
 		objBadges[1] = tfBadges.Find ("badge1").gameObject;
 		objBadges[2] = tfBadges.Find ("badge2").gameObject;
 		objBadges[3] = tfBadges.Find ("badge3").gameObject;
 
 		// Passing true includes inactive objects, so hidden slots keep their array positions.
-		imgLocks = tfRoot.Find ("locks").GetComponentsInChildren <Image> (true);
-		imgLvBgs = tfRoot.Find ("lvs").GetComponentsInChildren <Image> (true);
-		txtLvs = tfRoot.Find ("lvs").GetComponentsInChildren <TextMeshProUGUI> (true);
+		Image[] imgLocks = tfRoot.Find ("locks").GetComponentsInChildren <Image> (true);
+		Image[] imgLvBgs = tfRoot.Find ("lvs").GetComponentsInChildren <Image> (true);
+		TextMeshProUGUI[] txtLvs = tfRoot.Find ("lvs").GetComponentsInChildren <TextMeshProUGUI> (true);
 
-		goodsItems = tfRoot.GetComponentsInChildren <GoodsItem> (true);
-		rtrfGoodsItems = new RectTransform[goodsItems.Length];
-		for (int i = 0; i < rtrfGoodsItems.Length; i++) {
-			rtrfGoodsItems[i] = goodsItems[i].GetComponent <RectTransform> ();
+		GoodsItem[] goodsItems = tfRoot.GetComponentsInChildren <GoodsItem> (true);
+		slots = new GearSlot[goodsItems.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i] = new GearSlot {
+				goodsItem = goodsItems[i],
+				rtrfGoodsItem = goodsItems[i].GetComponent <RectTransform> (),
+				objBadge = objBadges[i],
+				imgLock = imgLocks[i],
+				imgLvBg = imgLvBgs[i],
+				txtLv = txtLvs[i]
+			};
 		}
 	}
 
@@ -83,36 +94,37 @@
 			lastGr = (tgSet.rarity * 100) + tgSet.grade;
 		}
 
-		for (int i = 0; i < goodsItems.Length; i++) {
+		for (int i = 0; i < slots.Length; i++) {
+			GearSlot slot = slots[i];
 
 			int HaveGrd = BagMgr.SGetGearId (iType, itemid, i);
 
 			// A negative id marks an empty slot, which is hidden, released and stripped of its
 			// level, lock and badge.
 			if (HaveGrd < 0) {
-				goodsItems[i].gameObject.SetActive (false);
-				goodsItems[i].ReleaseData ();
-				imgLvBgs[i].enabled = false;
-				txtLvs[i].text = null;
-				imgLocks[i].enabled = false;
-				objBadges[i].SetActive (false);
+				slot.goodsItem.gameObject.SetActive (false);
+				slot.goodsItem.ReleaseData ();
+				slot.imgLvBg.enabled = false;
+				slot.txtLv.text = null;
+				slot.imgLock.enabled = false;
+				slot.objBadge.SetActive (false);
 			}
 			else{
 				
 				TorbeLor.dGear gear = DataHandler.GetGearEquip (iType, HaveGrd);
 				int curGr = (gear.rarity * 100) + gear.grade;
 
-				goodsItems[i].gameObject.SetActive (true);
-				goodsItems[i].SetGoods (iType, HaveGrd, gear.count, false);
-				imgLvBgs[i].color = Global.CLR_RarityFront[gear.rarity];
-			    imgLvBgs[i].enabled = true;
+				slot.goodsItem.gameObject.SetActive (true);
+				slot.goodsItem.SetGoods (iType, HaveGrd, gear.count, false);
+				slot.imgLvBg.color = Global.CLR_RarityFront[gear.rarity];
+				slot.imgLvBg.enabled = true;
 				
-				txtLvs[i].text = FormatString.TextLv (gear.level);
-				imgLocks[i].enabled = !gear.have;
+				slot.txtLv.text = FormatString.TextLv (gear.level);
+				slot.imgLock.enabled = !gear.have;
 				
 				// The badge shows on owned gear that is either new, or is the last gear obtained
 				// and ranks above the equipped one.
-				objBadges[i].SetActive (gear.have && (DataHandler.IsGearNew (iType, HaveGrd) || (HaveGrd == lastId && lastGr < curGr)));
+				slot.objBadge.SetActive (gear.have && (DataHandler.IsGearNew (iType, HaveGrd) || (HaveGrd == lastId && lastGr < curGr)));
 				
 				// If several slots match, the later index wins for each marker.
 				if (BagMgr.SIsSelectGear(HaveGrd)) nSelect = i;
@@ -122,14 +134,14 @@
 
 		if (nSelect >= 0) {
 			// The marker copies the slot's anchoredPosition to sit over it.
-			rtrfSelect.anchoredPosition = rtrfGoodsItems[nSelect].anchoredPosition;
+			rtrfSelect.anchoredPosition = slots[nSelect].rtrfGoodsItem.anchoredPosition;
 			rtrfSelect.gameObject.SetActive (true);
 		}
 		else
 			rtrfSelect.gameObject.SetActive (false);
 		
 		if (nSet >= 0) {
-			rtrfSet.anchoredPosition = rtrfGoodsItems[nSet].anchoredPosition;
+			rtrfSet.anchoredPosition = slots[nSet].rtrfGoodsItem.anchoredPosition;
 			rtrfSet.gameObject.SetActive (true);
 		}
 		else
